Insects that don't keep a fixed start position always enter the play area from a random side. Each of the four edges is equally likely. A level or insect type cannot say that insects should only come in from, for example, the left and right. Designers cannot steer where attacks come from, or keep insects away from an edge covered by the interface.

The edges a provider may use should be configurable per provider, in the inspector or from scene setup code. Copying a provider should carry the setting over. The default must keep today's behaviour: all four edges, equally likely.

On the first free-flight read of Position, with isFirstCall still true and the position provider not asking to keep its own position, the getter picks a side index with Random.Range(0, 4). Both bounds are ints, so this returns 0 to 3. The switch that follows turns that index into a point 100–200 units beyond one edge and at least 50 units inside the other axis. The comment above that line gives an example: with maxX 480 the left side gives x in -680..-580. Nothing in the provider influences the index. Every insect that spawns this way is equally likely to appear beyond any of the four edges.

That is the gap. SpeedRange, DeltaSpeed, ChangeInterval, FlyAreaBorder and TiltFactor are all public and tunable per provider. Scene setup code already reaches into a specific mosquito prefab's provider and replaces its SpeedRange. Where an insect enters has no such knob, yet it shapes a level as much as speed does. A designer might want a type that only comes from the sides, or might want to keep spawns away from an edge where the interface sits.

I want one public field on the provider that states which edges are allowed. A flags enum nested in the class fits best, with Left, Right, Up and Down as single bits, plus None and All. One field is enough to express any subset. Copying it in CopyTo is a single assignment, and it prints in one line. The alternative is four separate bool fields. They would show more readably in an older inspector, but they scatter one setting over four names, and CopyTo would need four lines that could drift apart. I also considered a list of allowed side indices. That exposes the internal numbering of the switch to designers, which is worse than named flags.

I name the members after the labels the start code already uses, so someone reading the switch and the setting sees the same words. Those labels are not obvious, though. The side called up places the insect beyond -maxY, and down places it beyond maxY. So the enum's summary states this in coordinates rather than leaving readers to guess from the names. I write it as "Up lies beyond -maxY and Down beyond maxY", which is exactly what the cases do.

The default has to be All, with the field initialised to StartSide.All. Existing prefabs and scenes have no serialized value for the new field. Unity then uses the field initialiser, so every current insect keeps its four-edge behaviour without any asset being touched. Providers created by AddComponent in the rule tests likewise start with All.

Picking the side moves into a small method, PickStartSide. It walks the four bit positions, collects the indices whose flag is set, and returns one of them chosen with Random.Range(0, allowed.Count). The getter then only changes in what it assigns to sideId. The switch, the distance ranges and the default branch stay exactly as they are. The mapping from bit position to index is deliberate: bit 0 is Left and index 0, up to bit 3, which is Down and index 3. That way the switch needs no translation.

Preserving the current distribution matters for the default case. With All set, the allowed list is 0, 1, 2, 3 and the call is Random.Range(0, 4), the same call the getter makes today. So an unconfigured insect not only sees the same odds, it consumes the random generator in the same way. Anything that seeds Random and expects a particular spawn sequence still gets it.

Here is an example with maxX 480. Today a spawning insect has a one in four chance of each edge. The left edge gives x in -680..-580, and the right edge gives x in 580..680 by the same 100–200 rule. With StartSides set to Left | Right, the allowed list is 0 and 1 and the call becomes Random.Range(0, 2). Each of those two sides now comes up half the time, and the insect never starts above or below the area. With StartSides set to Down only, the list has one entry and every insect starts on that side, although Random.Range is still called with a range of one.

A provider can also be set to None, or to a value with no known bits, through code or a stray cast. The list then comes back empty, and indexing into it would throw. Letting a misconfiguration throw inside a property getter that runs every frame would be harsh. So in that case I fall back to Random.Range(0, 4), the old behaviour, and say so in the method's summary. Silently ignoring an empty selection is a choice, but the insect still appears somewhere sensible. That beats failing in the middle of a wave.

Several paths must not change. NoRandomStartPosition is checked before the side is picked and still returns the provider's own position, so the new setting has no effect there. The initial speed is still chosen before that check, so it is untouched. Wave followers never reach the first-call branch while attached, and ReleaseFromWave clears isFirstCall, so a released follower still doesn't jump to an edge. Only the leader's own start side matters for a wave. ApplyWaveConstraints narrows speed ranges and has nothing to do with edges, so I leave it alone.

CopyTo copies the tunable values onto another provider, and StartSides belongs among them. Without it, a copied insect would quietly fall back to All even though its source was restricted. I add the assignment next to TiltFactor. The target used to keep nothing here because the field did not exist. Now it takes the source's value, which is the change a caller of CopyTo notices. DumpParameters lists every tunable value, so it gets a StartSides line as well.

Some comments need fixing. The comment above the sideId line says Random.Range returns 0..3. That is no longer the call there, so I reword it: the helper returns 0..3 for the left, right, up and down cases, which still makes the default branch unreachable. I keep the 100–200 units and the -680..-580 example, because the distances do not change. The file's header describes the start as "a random start just outside the play area". It should now say the start is outside one of the allowed edges.

A test should pin down three things. First, with the default value, many first reads land on all four sides in roughly equal numbers. Second, with Left | Right, no first read ever has |y| beyond maxY, and every x lies 100–200 units past ±maxX. Third, with None, the read still returns a point outside the area instead of throwing. It is also worth checking that CopyTo carries a restricted value to a fresh provider, and that NoRandomStartPosition still wins over any StartSides value.

The helper allocates a small list only on the first free-flight read of each insect, not every frame. I don't think it needs a cached buffer.

@@ -1,7 +1,8 @@
 /*
  * Moves an insect by returning its next position each time Position is read: the getter chooses
- * between following a wave leader, a random start just outside the play area, an iTween-driven
- * attack dive, standing still while feeding or dead, and free flight that steers toward a random
+ * between following a wave leader, a random start just outside one of the allowed edges of the
+ * play area, an iTween-driven attack dive, standing still while feeding or dead, and free flight
+ * that steers toward a random
  * aim point and bounces inside the area. Init must run first, because it fixes the area bounds and
  * the provider whose Position is the current location. The speed field is shared by all steps:
  * FixDirection turns it, LimitSpeed scales it, the bounce code flips it, and sprite flip and tilt
@@ -66,6 +67,27 @@
     public Vector2 FlyAreaBorder = new Vector2(75, 75); 
 
     public float TiltFactor = 20;
+
+    /// <summary>
+    /// Edges an insect may enter from on its first free-flight read; the names follow the labels in
+    /// the start code, so Up lies beyond -maxY and Down beyond maxY.
+    /// </summary>
+    [System.Flags]
+    public enum StartSide
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Up = 4,
+        Down = 8,
+        All = Left | Right | Up | Down
+    }
+
+    /// <summary>
+    /// Edges used for the random start position; All keeps every edge equally likely. Ignored when
+    /// the position provider asks for no random start position.
+    /// </summary>
+    public StartSide StartSides = StartSide.All;
     Vector2 AimAt = new Vector2(0,0);
 
     IList<MosquitoOverride> overrides;
@@ -165,6 +187,7 @@
         flyBehaviourProvider.ChangeInterval = new IntRandomizedValue(ChangeInterval.MinimumValue, ChangeInterval.MaximumValue);
         flyBehaviourProvider.FlyAreaBorder = this.FlyAreaBorder;
         flyBehaviourProvider.TiltFactor = this.TiltFactor;
+        flyBehaviourProvider.StartSides = this.StartSides;
     }
 
     public virtual Vector2 Speed
@@ -219,10 +242,11 @@
                     return positionProvider.Position;
                 }
 
-                // Both bounds are ints, so Random.Range returns 0..3 and the default branch is
-                // never taken; each side places the insect 100–200 units beyond one edge and at
-                // least 50 inside the other axis, e.g. maxX 480 gives left x in -680..-580.
-                float x = 0, y = 0, sideId = Random.Range(0, 4);
+                // PickStartSide returns 0..3 for the left, right, up and down cases below, so the
+                // default branch is never taken; each side places the insect 100–200 units beyond
+                // one edge and at least 50 inside the other axis, e.g. maxX 480 gives left x in
+                // -680..-580.
+                float x = 0, y = 0, sideId = PickStartSide();
 
                 switch ((int)sideId)
                 {
@@ -311,6 +335,30 @@
     }
 
     /// <summary>
+    /// Picks one of the allowed start sides with equal chance and returns its index for the start
+    /// switch (0 left, 1 right, 2 up, 3 down). With All this is Random.Range(0, 4) as before; with
+    /// no side allowed every side is used, so a misconfigured provider still spawns.
+    /// </summary>
+    int PickStartSide()
+    {
+        var allowed = new List<int>(4);
+        for (int side = 0; side < 4; side++)
+        {
+            if ((StartSides & (StartSide)(1 << side)) != 0)
+            {
+                allowed.Add(side);
+            }
+        }
+
+        if (allowed.Count == 0)
+        {
+            return Random.Range(0, 4);
+        }
+
+        return allowed[Random.Range(0, allowed.Count)];
+    }
+
+    /// <summary>
     /// Exit candidates keep their speed so nothing turns them back inward.
     /// </summary>
     void FixDirection()
@@ -491,6 +539,7 @@
         builder.AppendFormat("MaxDeltaSpeed: {0}\n", DeltaSpeed.MaximumValue);
         builder.AppendFormat("MinChangeInterval: {0}\n", ChangeInterval.MinimumValue);
         builder.AppendFormat("MaxChangeInterval: {0}\n", ChangeInterval.MaximumValue);
+        builder.AppendFormat("StartSides: {0}\n", StartSides);
     }
 
     void Attack()
